The bone-binding bullet action always adds its configured offset along the world axes. When the character or bone turns, the bullet turns with it, but the offset keeps pointing the same way, so an effect placed in front of a hand ends up beside or behind it.

Designers need to choose per action how the offset is oriented: along the world axes as now, with the bone's full rotation, with the bone's heading only so the height stays put, or with the rotation the bone had when the bullet was first placed. Existing actions must behave exactly as they do today.

The action places the bullet with `b.MoveTo(slot.position + offset)`. The slot position follows the bone, but the offset is a plain `Vector3` taken from the definition and added as it stands. Its axes are therefore the world's axes, whatever way the bone points. The lines right after it build the bullet's rotation as `slot.rotate * Quaternion.Euler(rotate)`, so the facing does take the bone's rotation into account.

That mismatch is the real weakness. An offset is normally authored relative to a body part: a bit ahead of the muzzle, a bit above the palm. With world axes it is right for only one facing of the character. As soon as the character turns, the effect rotates correctly around a point that has drifted to the wrong side of the bone, and no value of `offset` can make up for it.

Take an offset of (0, 0, 1) and a slot at (10, 1, 5) whose rotation is a pure yaw of 90 degrees. The present line moves the bullet to (10, 1, 6), one unit to the side of where the bone looks. If the offset is turned by the bone's rotation first, it becomes (1, 0, 0) and the bullet goes to (11, 1, 5), one unit ahead of the bone. At zero yaw both give (10, 1, 6), which is why the flaw is easy to miss while setting an effect up.

I can't simply switch to the rotated form, because some actions are surely tuned against world axes, and for things like a marker floating above a head the world axes are the right choice. So it has to be an option on the action, next to `offset`, `rotate` and `scale`. The world choice comes first in the enum, making it the zero value, so a definition that never sets the field keeps today's placement. In that case the method hands the offset back untouched instead of multiplying by an identity rotation, so the sum is literally the same one.

Full bone rotation is the obvious second choice, but it isn't enough alone. Animated bones pitch and roll all the time. With the slot at pitch 30 and yaw 90, the same offset turns into roughly (0.866, -0.5, 0), and the bullet lands near (10.866, 0.5, 5), half a unit lower. That is correct for something glued to a weapon and wrong for something that should stay level in front of the character. A heading-only choice keeps just the yaw, giving (1, 0, 0) and (11, 1, 5) again, with the height component of the offset left alone.

For the heading I take `eulerAngles.y` of the slot rotation and rebuild a rotation from it. The alternative is to flatten the bone's forward vector, which needs its own fallback when the bone points straight up or down. The Euler form has a weak spot in the same place: near vertical pitch, yaw and roll blend together and the heading can jump. I accept that and say so in the comment on the enum value, since a bone that spends its time pointing vertically is a poor source of heading under either method.

The fourth choice fixes the direction at the moment the bullet is first placed. It suits an effect that should still ride on the bone's position but not swing around it when the character spins. If the bone has yaw 90 at the first placement and later turns to yaw 180, the fixed direction stays (1, 0, 0), whereas full rotation would swing to (0, 0, -1). This one needs memory, and since one definition serves many bullets at once, the captured rotation has to live in `Context` and never on the action itself.

I capture that rotation at the first placement rather than in `Start`. The slot is already being read there, so no second lookup is needed, and the captured rotation belongs to the very pose the bullet is first put on. Reading it earlier would probably risk picking up a pose from before the animation has advanced. A flag marks whether it has been captured, because a default `Quaternion` is all zeros and is not a usable rotation.

The flag has to be cleared when the context is reused, or a second run would inherit the first run's direction. `Start` already sets `prevTime` and `passTime`, and `Clean` zeroes the same two, so I follow that habit and clear the flag in both. The stored rotation itself can stay stale, since it is never read while the flag is false.

I use `slot.rotate` for the offset, not the composed `quat`. The configured `rotate` is there to correct how the effect model faces; letting it swing the offset too would mean that adjusting the facing also moves the effect. The bone's scale does not enter either, so the offset keeps its length in every mode. An enum value outside the four throws `ArgumentOutOfRangeException`, so a bad setting shows up instead of quietly falling back to world axes.

The action is created through a factory registration that pairs it with a reader in the registration wrappers, and that reader casts the tree to this class. The new field does nothing for authored data until that reader fills it, so the wrapper probably has to be regenerated, and how it orders fields still has to be checked. I put the field last, after `scale`, so that the order of the existing ones does not shift. Until the reader knows the field, every action stays on world axes. The header comment also needs to mention the choice, as "bone slot plus offset" alone would no longer tell the whole story.

A test should pin the world choice to the plain sum for a rotated bone, then check the yaw 90 example for full rotation and the pitched example for heading only, with a small tolerance. For the fixed direction it should place the bullet once, turn the bone, and see the position follow while the direction holds. It should then start the same context again with a different bone rotation and confirm that the new one is captured. Two bullets sharing one action with differently turned bones would confirm that no state leaks between them.

@@ -1,7 +1,8 @@
 /*
  * Bullet action that pins the bullet to a bone of the host, the current target or the preset
  * target for a set duration. On start the context picks the entity and hashes the bone name. Each
- * update then moves the bullet to the bone slot plus offset. It also turns the bullet by the slot
+ * update then moves the bullet to the bone slot plus offset. The offset is laid along the world
+ * axes or turned with the bone, as offsetSpace asks. It also turns the bullet by the slot
  * rotation composed with the configured Euler rotation, in 2D or 3D as the bullet's orient mode
  * asks. The action succeeds once the duration is up.
  */
@@ -22,6 +23,31 @@
         MainTarget, 
     }
     
+    /// <summary>
+    /// The axes along which the configured offset is laid. World has to stay the first value, so
+    /// that an action that does not set it keeps its offset on the world axes.
+    /// </summary>
+    public enum BindBoneOffsetSpace
+    {
+        /// <summary>
+        /// World axes, whatever the bone's rotation.
+        /// </summary>
+        World,
+        /// <summary>
+        /// The bone's own axes, with its full rotation.
+        /// </summary>
+        Bone,
+        /// <summary>
+        /// The bone's heading only, so the height of the offset is kept. The heading is
+        /// unreliable while the bone points straight up or down.
+        /// </summary>
+        BoneYaw,
+        /// <summary>
+        /// The axes the bone had when the bullet was first placed. Later turns are ignored.
+        /// </summary>
+        BoneAtStart,
+    }
+    
     [TreeAttribute("fxb:bonefx", ScriptUsage.FxBullet)]
     public sealed class BulletAct_BindBone : BulletAction
     {
@@ -35,6 +61,10 @@
 
             public IModelEntity target;
             public int bone;
+
+            // Bone rotation at the first placement, valid only while startRotateReady is set.
+            private Quaternion startRotate;
+            private bool startRotateReady;
             
             public void Start(BulletInput input, BulletAct_BindBone def)
             {
@@ -59,12 +89,39 @@
                 this.bone = !string.IsNullOrEmpty(def.boneName)? RoleBone.Hash(def.boneName) : 0;
                 prevTime = input.now;
                 passTime = 0;
+                startRotateReady = false;
                 status = CompStatus.RUNING;
+            }
+
+            /// <summary>
+            /// Turns the configured offset into a world offset for the current bone rotation.
+            /// </summary>
+            public Vector3 ResolveOffset(Vector3 offset, BindBoneOffsetSpace space, Quaternion boneRotate)
+            {
+                switch (space)
+                {
+                    case BindBoneOffsetSpace.World:
+                        return offset;
+                    case BindBoneOffsetSpace.Bone:
+                        return boneRotate * offset;
+                    case BindBoneOffsetSpace.BoneYaw:
+                        return Quaternion.Euler(0, boneRotate.eulerAngles.y, 0) * offset;
+                    case BindBoneOffsetSpace.BoneAtStart:
+                        if (!startRotateReady)
+                        {
+                            startRotate = boneRotate;
+                            startRotateReady = true;
+                        }
+                        return startRotate * offset;
+                    default:
+                        throw new System.ArgumentOutOfRangeException();
+                }
             }
 
             protected override void Clean()
             {
                 base.Clean();
+                startRotateReady = false;
                 prevTime = 0;
                 passTime = 0;
             }
@@ -77,6 +134,7 @@
         public Vector3 offset;
         public Vector3 rotate;
         public Vector3 scale;
+        public BindBoneOffsetSpace offsetSpace;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -99,7 +157,9 @@
                 {
                     var slot = ctx.target.boneCollection.GetSlot(ctx.bone);
                     IBullet b = input.bullet;
-                    b.MoveTo(slot.position + offset);
+                    // Only the bone's rotation turns the offset. The configured rotation does not,
+                    // so adjusting the facing never moves the bullet.
+                    b.MoveTo(slot.position + ctx.ResolveOffset(offset, offsetSpace, slot.rotate));
                     // The configured rotation is applied in the slot's local frame, after the
                     // bone's own rotation.
                     var quat = slot.rotate * Quaternion.Euler(rotate);
